On the copy room page, ticking or unticking a single item leaves its section's checkbox as it was. A section can look fully selected after one of its items has been taken out, or look unselected when every item in it is ticked. The section checkbox should always say whether all of that section's items are selected, so users can trust it before copying a room.

The selection flows in one direction today. A section toggle pushes its state down to every row in the section and to the matching checkbox in `grdContents`, as the header comment describes. An item toggle goes through `invDatas`, sets `_IsSelect` on each row whose `d_id` matches, and stops there. Nothing looks back up at the section, so its checkbox keeps whatever state it had before the item was touched.

Take a section called Kitchen with three rows, all selected and its box ticked. Unticking one item gives that row `_IsSelect` false, yet the Kitchen box stays ticked. With the new behaviour the rows read true, true, false, the all-selected test gives false, and the box clears. Ticking the item again makes all three true and the box returns. Starting from nothing selected, ticking one of the three leaves the box clear, and it fills only once the third is ticked.

I derive the section state from `_IsSelect` on the rows, not from the item checkboxes on screen. The rows are what the item toggle has just updated, and reading them avoids walking the layout for every item. I also do not route this through the section toggle: that one flips the box and pushes the result down to every row, so unticking one item would clear its neighbours. The work has to happen after the loop over `invDatas` finishes, because a test made halfway through could still see a stale row.

The match is on `d_id`, and the loop does not restrict it to one section. I therefore collect the distinct section names of all matching rows and refresh each of them, which in the ordinary case is probably just one. The checkbox is found by the grid's `ClassId`, "grd" plus the section name, skipping the first child of `grdContents`. `OfType<Grid>` and the null checks mean that a child of another type, or a grid without the expected header, is passed over and does not raise an error in the middle of a tap. Assigning `IsChecked` from code is something the section toggle already does by its own description, so it probably sets off no further handler, but that is worth confirming against the place where the checkboxes are built.

A test should pin down both directions: one item cleared from a full section clears the box while the other rows stay selected, and the last missing item ticked fills it. It should also check that a different section's box does not move, and that a section with a single item follows that item exactly. The header comment describes the item toggle as flipping the item's checkbox and updating rows only, so I extend it to mention the section checkbox too.

@@ -2,8 +2,10 @@
  * Handles the checkboxes that choose which inventory rows get copied, the copy button and the
  * room-picker popup. CheckSection flips a section checkbox, sets the selection and check image of
  * every invDatas row in that section, and then sets the checkbox in each matching section grid of
- * grdContents. CheckSectionItem flips one item's checkbox and updates the rows that share its
- * d_id. The handlers share invDatas and grdContents as page state, and the ones with try blocks
+ * grdContents. CheckSectionItem flips one item's checkbox, updates the rows that share its
+ * d_id, and then ticks or clears the checkbox of each section those rows belong to, depending on
+ * whether all of its rows are selected.
+ * The handlers share invDatas and grdContents as page state, and the ones with try blocks
  * log any error and show its message.
  */
 using System;
@@ -109,6 +111,28 @@
                         inv._IsSelect = IsCheck;
                     }
                 }
+
+                // Rows with the same d_id may sit in more than one section, so every section
+                // they touch is refreshed. Its checkbox is ticked only if all its rows are selected.
+                var sectionNames = invDatas.Where(x => x.d_id == secID.d_id).Select(x => x.SectionName).Distinct().ToList();
+                foreach (string sectionName in sectionNames)
+                {
+                    bool allSelected = invDatas.Where(x => x.SectionName == sectionName).All(x => x._IsSelect == true);
+
+                    // The first child of grdContents is not a section grid.
+                    foreach (Grid gd in grdContents.Children.Skip(1).OfType<Grid>().Where(x => x.ClassId == "grd" + sectionName))
+                    {
+                        StackLayout header = gd.Children.FirstOrDefault() as StackLayout;
+                        if (header != null)
+                        {
+                            CheckBox cb = header.Children.FirstOrDefault() as CheckBox;
+                            if (cb != null)
+                            {
+                                cb.IsChecked = allSelected;
+                            }
+                        }
+                    }
+                }
             }
         }
 
